Remote cars sometimes behave badly. The first update a client gets for a remote car produces a nonsense target: with no earlier packet, the gap between packets is taken as the whole time since the network clock started, so the car is sent far off the track. After a respawn or a long gap, remote cars slide across the map instead of appearing where they are. Their rotation is also copied straight from each packet, so turning looks jerky while position looks smooth. Remote cars should start at the right place, jump when too far off, and turn smoothly, with these behaviours adjustable in the inspector.

On every client except the owner's, `Update` calls `SyncedMovement`, which does two things. It lerps the rigidbody position toward `syncEndPosition` with a factor of `syncTime / syncDelay`, and it assigns `rot` straight to `transform.rotation`. `syncEndPosition` is set in the receiving branch of `OnPhotonSerializeView` as `pos + velocity * syncDelay`. There `syncDelay` is `PhotonNetwork.time - lastSynchronizationTime`, and `lastSynchronizationTime` is then set to the current time.

The first weakness sits in that extrapolation. `lastSynchronizationTime` is a plain double field with no initialiser, so it is 0 until the first packet arrives. On that first packet `syncDelay` is therefore the whole network time, not the gap since the previous packet. Take a first packet with pos (2,0), velocity (10,0) and `PhotonNetwork.time` at 1500. The target becomes (2,0) + (10,0) × 1500 = (15002,0). The `syncDelay == 0` guard no longer stops anything, because `syncDelay` is now 1500. The factor `syncTime / 1500` is tiny, so the car crawls toward a point thousands of units away until the second packet replaces the target. It is a short glitch, but it is wrong, and it happens every time a remote car appears.

The second weakness is that `SyncedMovement` always eases. When the owner's car respawns or teleports, or packets stall and then resume, the remote copy moves only part of the way toward the new target each frame and visibly slides across the map. Nothing ever lets it jump. The third is that rotation is not eased at all. Position follows the easing curve, but `transform.rotation = rot` changes the heading only when a packet lands, so a turning car steps between headings.

I want one coherent option set for how remote cars are corrected. A `snapDistance` field sets how far the car may be from its target before it is moved there outright. A `smoothRotation` flag eases the heading on the same curve as the position. The first packet always snaps to the sent position with no extrapolation. All three answer the same question, how a remote copy closes the gap to what the owner reported, so they belong together. I follow the file's style and use public fields marked `[SerializeField]`, so designers can tune them per prefab.

For the first packet I considered guessing a delay from the configured send rate, so that the first target could still be extrapolated. That adds a dependency on a network setting for one frame of accuracy. Simpler and more honest is to use the sent position as the target, set a pending-snap flag, and let the next `SyncedMovement` place the car there. The oversized `syncDelay` from that first packet is still not zero, so the early-return guard lets the method run and the snap happens. The second packet computes a real gap because `lastSynchronizationTime` now holds a real time. A private `hasSyncedOnce` bool tells the first packet apart. I prefer that to testing `lastSynchronizationTime == 0`, which reads as a coincidence of the clock.

What each packet carries stays exactly as it is. The sending branch still writes position, velocity and rotation in that order, and the receiving branch still reads them in that order. No angular velocity is added, even though it would allow rotation to be extrapolated. Changing the serialised stream would break any client still running the old build, and easing toward the received rotation is enough to remove the stepping.

The distance check compares squared magnitudes: `(syncEndPosition - thisRigidBody.position).sqrMagnitude` against `snapDistance * snapDistance`. A value of zero or less turns snapping off, which gives designers a way back to pure easing. I put the check and the snap in two small private helpers, because both the first-packet path and the distance path need the same snap. A snap sets the position and the rotation and clears the pending flag, so a snapped car does not face its old heading while it sits at the new spot.

The default needs care. The target is extrapolated ahead by `velocity * syncDelay`, so a fast car's target is always some distance in front of it. With packets 0.1 s apart, a car at 10 units per second has a target about 1 unit ahead, far inside a default of 10. If the cars ever reach speeds where `speed × syncDelay` plus normal lag comes near the threshold, remote cars would snap every packet and look choppy. I pick 10 as a conservative default and note that it probably needs checking against the car's top speed in `Player`.

Take a respawn example. The remote copy sits at (0,0) and a packet arrives with pos (40,0) and zero velocity. Under the present lines the car lerps toward (40,0), covering a fraction of the gap each frame, and is seen crossing the track. Under the new lines the distance is 40, which is above 10, so the first `SyncedMovement` after that packet puts it at (40,0) and takes the received rotation at once. Now a normal case: the car is at (2,0), the target is (3,0), and rotation differs by a few degrees. The distance of 1 is under the threshold, so the position lerps exactly as before. With `smoothRotation` on, the heading slerps with the same factor `t` and turns gradually. With it off, the received rotation is assigned every frame as it is today.

`Quaternion.Slerp` clamps its factor to 0..1 just as `Vector2.Lerp` does. Once `syncTime` passes `syncDelay`, both calls land on the target and stay there. That keeps position and rotation on the same curve, and the existing comment about `t` being 0.5 after 0.05 s with 0.1 s packets still holds. I compute `t` once into a local so the two calls cannot drift apart.

There are edge cases. Before any packet `rot` is the default zero quaternion, but `SyncedMovement` still returns early while `syncDelay` is 0, so it is never slerped toward or assigned. If two packets arrive with the same `PhotonNetwork.time`, `syncDelay` becomes 0 and the method returns early as it does now; I leave that alone. The snap returns before any easing, so a snapped frame does not also lerp. The owner's car is untouched, because `Update` only calls `SyncedMovement` when `photonView.isMine` is false.

For callers, the public fields stay. Layout code that wires `nameCanvas`, `nameText`, `myCamera` and `myCanvas` still compiles, and tests that find a `NetworkPlayer` and read its `photonView` are unaffected. The two new fields are additive and have defaults, so existing prefabs get snapping at 10 units and smooth rotation without re-serialisation work. The header comment says remote clients ease toward the target each frame. That is no longer the whole truth, so it needs a sentence on snapping and rotation.

A test should pin down several things. After a first received packet the remote car's position equals the sent position, not an extrapolated point. A second packet 0.1 s later with velocity (10,0) gives a target 1 unit ahead of the sent position. A target farther than `snapDistance` is reached in one `SyncedMovement` call. With `snapDistance` at 0 the car eases instead. With `smoothRotation` off the rotation equals the received one after a single update, and with it on the rotation after one short frame lies strictly between the old and received headings.

@@ -1,7 +1,10 @@
 /*
  * Keeps a networked car in step across clients. The owning client streams its rigidbody position,
  * velocity and rotation, and every other client extrapolates a target from them and eases toward
- * it each frame. On start, each car finds its own trail among objects tagged Trail, gives the
+ * it each frame. A remote car that has just received its first update, or that is farther than
+ * snapDistance from its target, jumps straight there instead of sliding across the track; its
+ * rotation eases on the same curve as its position unless smoothRotation is off. On start, each
+ * car finds its own trail among objects tagged Trail, gives the
  * trail controller a fresh mesh and a cleared collider, and holds the trail's lifetime at zero for
  * one second. Camera, canvas and controllers are switched on only for the owner, whose collider
  * also turns on after four seconds. RPCs change the skin, play the death effect, enable the trail
@@ -51,12 +54,26 @@
     public CustomizePowerUpColor customPowerUpColor;
     Vector2 syncEndPosition = Vector2.zero;
 
+    // Remote cars farther than this from their extrapolated target are moved there at once instead
+    // of eased, so respawns and long packet gaps do not show as a slide across the map. Zero or less
+    // turns snapping off.
+    [SerializeField]
+    public float snapDistance = 10f;
+
+    // When on, remote cars ease their rotation toward the received one at the same rate as their
+    // position; when off they take the received rotation every frame.
+    [SerializeField]
+    public bool smoothRotation = true;
+
     private Vector2 pos;
     private Quaternion rot;
 
     private double lastSynchronizationTime;
     private double syncDelay;
     private double syncTime;
+
+    private bool hasSyncedOnce;
+    private bool snapPending;
 
     IEnumerator ActivateBoxCollider()
     {
@@ -127,10 +144,40 @@
         // Without this guard, the division below would be by zero until the first packet arrives.
         if (syncDelay == 0) return; // nothing received yet
         syncTime += Time.deltaTime;
+
+        // The first packet, or a target too far away to ease toward, moves the car there at once.
+        if (snapPending || IsBeyondSnapDistance())
+        {
+            SnapToTarget();
+            return;
+        }
+
         // Lerp clamps t to 0..1. With packets 0.1 s apart, t is 0.5 after 0.05 s, and because each
         // step starts from the current position, the car eases in rather than moving linearly.
-        thisRigidBody.position = Vector2.Lerp(thisRigidBody.position, syncEndPosition, (float)(syncTime / syncDelay));
-
+        float t = (float)(syncTime / syncDelay);
+        thisRigidBody.position = Vector2.Lerp(thisRigidBody.position, syncEndPosition, t);
+
+        if (smoothRotation)
+        {
+            // Slerp clamps t the same way, so the heading eases in on the same curve as the position.
+            transform.rotation = Quaternion.Slerp(transform.rotation, rot, t);
+        }
+        else
+        {
+            transform.rotation = rot;
+        }
+    }
+
+    private bool IsBeyondSnapDistance()
+    {
+        if (snapDistance <= 0f) return false;
+        return (syncEndPosition - thisRigidBody.position).sqrMagnitude > snapDistance * snapDistance;
+    }
+
+    private void SnapToTarget()
+    {
+        snapPending = false;
+        thisRigidBody.position = syncEndPosition;
         transform.rotation = rot;
     }
 
@@ -155,6 +202,17 @@
             syncTime = 0f;
             syncDelay = PhotonNetwork.time - lastSynchronizationTime;
             lastSynchronizationTime = PhotonNetwork.time;
+
+            if (!hasSyncedOnce)
+            {
+                // lastSynchronizationTime was still 0, so syncDelay is the whole time since the
+                // network clock started; extrapolating by it would throw the target far off the
+                // track. The first target is the sent position itself, taken at once.
+                hasSyncedOnce = true;
+                snapPending = true;
+                syncEndPosition = pos;
+                return;
+            }
 
             // Extrapolates by the gap between packets: pos (0,0), velocity (10,0) and a 0.1 s gap
             // give a target of (1,0).
